The refusal of dynamic-array call forms on a fixed array is tested only for DELETE, although the test name speaks of such functions in the plural. CLEAR, which another test uses on a dynamic parameter, is not covered. Nothing shows that DELETE is accepted on a dynamic array parameter, so a checker that refused DELETE everywhere would still pass. The fixed-array test also does not confirm that the refusal comes before the C# build, and the build tests do not confirm that the checker reported nothing. The sweep should cover each of these cases.

The sweep has two kinds of test. Two programs build, run and check their printed output with Assert.Contains. The others expect a checker error and check its text. The call-kinds theory and the INDEX test also assert that "Project generation failed" is absent, which shows the refusal comes from the checker before any C# build. The fixed-array test, Call_forms_of_dynamic_array_functions_refuse_a_fixed_array, does not have that second assertion. It only looks for the "Applying method intended for a dynamic array to the fixed array" message on line 6.

That test is a [Fact] built around one statement, DELETE(Items_list[], 0), even though its name claims the rule holds for the call forms of dynamic array functions generally. CLEAR is the obvious second function. The first build test already calls CLEAR(Texts_list[]) on a dynamic parameter, and clearing makes no sense for an array whose size is fixed. So CLEAR on a [*] parameter should get the same refusal as DELETE.

I can turn that test into a [Theory] in the same way as Call_forms_refuse_the_kinds_their_dot_forms_refuse. I would use a $$ raw string so that {{call}} is the interpolation and {Call_fixed} stays a literal brace pair. Each InlineData gives the whole statement, either "DELETE(Items_list[], 0)" or "CLEAR(Items_list[])". The program text keeps its line layout, so the interpolated statement stays on line 6 and the expected "ERROR {Call_fixed} 6:" prefix is still right for both rows. The message text does not mention the function name, so the theory needs only one parameter. I would also add Assert.DoesNotContain("Project generation failed", output) to match the other refusal tests.

The other weakness is that the fixed-array refusal has no positive counterpart. A checker that refused DELETE on every array parameter would pass the refusal test as it stands. A build test that passes a dynamic INT array to a parameter declared INT Items_list[] and calls DELETE on it shows that the rule depends on whether the array is fixed, not on which function is called. It also shows that the deletion reaches the caller's list, just as CLEAR through a parameter does in the first test.

I need values for that program that keep the expected output free of any assumption about DELETE's second argument. If the list is 0 then 5, DELETE(Items_list[], 0) removes the leading 0 whether the argument is read as a position or as a value. The list then has one item, 5. Printing ints_list[].Count " " ints_list[0] #NL gives "1 5\r\n". If I used 3 then 8, the result would depend on the reading: by position it leaves 8, and by value it removes nothing and leaves "2 3". I would rather the test not rest on that.

The new program uses BYTES as the class mode and Compiler.Run_program, as the existing build tests do, and the class is called Delete_param. I would put the test right after the fixed-array theory so the accepting case sits next to the refusing one, and give it a trace comment in the style of the others.

The two existing build tests check for their expected line, but they do not check that the checker stayed quiet. If Run_program's output ever carried an error alongside a stale or partial result, Assert.Contains alone could still pass. Adding Assert.DoesNotContain("ERROR", output) to both, and to the new build test, makes these tests the mirror image of the refusal tests. The refusal tests look for "ERROR {Class} n:" and the build tests should see no ERROR at all. None of the expected printed lines contains that word, so the new assertion cannot clash with them.

I considered adding more rows to the call-kinds theory, for example PREV on a REAL. But that needs claims about which dot forms refuse which value kinds, and nothing here grounds them. The fixed-versus-dynamic distinction is grounded: the file already shows a [*] parameter refused for DELETE and a [] parameter accepted for CLEAR and <<.

The header comment says "Two build, run and check printed values; the other three expect the checker's error". After the change there are three build tests and still three refusal tests, though one of the refusal tests becomes a two-row theory. The comment has to say three build, and it should mention that the DELETE refused on a fixed array is accepted on a dynamic one. The comment in the fixed test says the checker "still refuses DELETE on its [*] parameter". That has to speak of each call form instead, and it should point to the $$ note of the earlier theory rather than repeat it.

Edge cases I checked: with $$, "{Call_fixed}" inside the raw string is literal text, because only doubled braces interpolate. The Assert.Contains for the fixed test keeps its plain string, so its expected text does not change. Change_items is still never called from Main in the fixed program, so the refusal still comes from checking an uncalled function. That is exactly what the comment points out. In the new program Change_items is called, which matters because the count printed afterwards has to reflect the deletion.

Here is what the tests pin down afterwards. For the DELETE row the output holds "ERROR {Call_fixed} 6: Applying method intended for a dynamic array to the fixed array" and no "Project generation failed". The CLEAR row is the same. The dynamic program prints "1 5" with no ERROR anywhere. The Clear_param and Byte_items programs still print "0 14" and "1 19" and now also report no ERROR.

Nothing outside this file changes. The tests call only Compiler.Run_program, Compiler.Run_files and xUnit's Assert, which the file already uses. The only existing method whose signature changes is a test method, which gains a string parameter when it becomes a theory, and no other code calls it.

@@ -1,7 +1,8 @@
 /*
- * Compiles small programs that use system functions in both dot form and call form. Two build, run
+ * Compiles small programs that use system functions in both dot form and call form. Three build, run
  * and check printed values; the other three expect the checker's error, showing that a call form
- * refuses the same argument kinds its dot form refuses.
+ * refuses the same argument kinds its dot form refuses, and that a DELETE refused on a fixed array
+ * is accepted on a dynamic one.
  */
 namespace AL4Compiler.Tests;
 
@@ -33,6 +34,7 @@
         // the appended 4 gives bytes_list a count of 1, and with no separator between count and
         // item the output reads 14.
         Assert.Contains("0 14\r\n", output);
+        Assert.DoesNotContain("ERROR", output);
     }
 
     [Fact]
@@ -55,6 +57,7 @@
         // Trace: Insert puts 7 before 9, so FIND for 9 gives 1; Remove takes out the value 7,
         // leaving one item, 9, printed straight after the count as 19.
         Assert.Contains("1 19\r\n", output);
+        Assert.DoesNotContain("ERROR", output);
     }
 
     [Theory]
@@ -78,22 +81,50 @@
         Assert.DoesNotContain("Project generation failed", output);
     }
 
-    [Fact]
-    public void Call_forms_of_dynamic_array_functions_refuse_a_fixed_array()
+    [Theory]
+    [InlineData("DELETE(Items_list[], 0)")]
+    [InlineData("CLEAR(Items_list[])")]
+    public void Call_forms_of_dynamic_array_functions_refuse_a_fixed_array(string call)
     {
-        // Change_items is never called from Main, yet the checker still refuses DELETE on its [*]
-        // parameter, a fixed array.
-        var output = Compiler.Run_files([("Call_fixed.AL4", """
+        // Change_items is never called from Main, yet the checker still refuses each call form on
+        // its [*] parameter, a fixed array. $$ works as in the theory above.
+        var output = Compiler.Run_files([("Call_fixed.AL4", $$"""
             /*
             CLASS {Call_fixed}, SAFE:
             FUN Main|_program:
                 << "x" .
             FUN Change_items(INT Items_list[*]):
-                DELETE(Items_list[], 0) .
+                {{call}} .
             END
             */
             """)]);
         Assert.Contains("ERROR {Call_fixed} 6: Applying method intended for a dynamic array to the fixed array", output);
+        Assert.DoesNotContain("Project generation failed", output);
+    }
+
+    [Fact]
+    public void Delete_call_form_on_a_dynamic_array_parameter_builds()
+    {
+        // The counterpart of the refusal above: on a [] parameter, a dynamic array, the same
+        // DELETE call is accepted and changes the caller's list.
+        var output = Compiler.Run_program("Delete_param", """
+            /*
+            CLASS {Delete_param}, BYTES:
+            FUN Main|_program:
+                INT ints_list[]
+                ints_list[] << 0
+                ints_list[] << 5
+                Change_items(ints_list[])
+                << ints_list[].Count " " ints_list[0] #NL .
+            FUN Change_items(INT Items_list[]):
+                DELETE(Items_list[], 0) .
+            END
+            */
+            """);
+        // Trace: DELETE takes out the 0 at the front of the caller's list, leaving one item, 5,
+        // so the output reads 1 5.
+        Assert.Contains("1 5\r\n", output);
+        Assert.DoesNotContain("ERROR", output);
     }
 
     [Fact]
